Code that shows or reacts to an actor's stats has no way to learn that one has changed: it must keep reading values and comparing them itself. Let interested code be told when a stat that has a protocol property id changes, with the actor, the id, and the old and new values. Writing an equal value or an unknown id should stay silent. Loading a player from either server message should report each changed stat once, after the whole load. Callers also need to group their own writes the same way. Without listeners, stored values must stay as today.

Today Set takes a raw id and a value, goes straight into a switch on HeaderProto.EProperty and returns nothing. Whoever calls it knows that a write was asked for, but nobody else does. A health bar or a stat panel that depends on the object has to read the fields again and keep its own copy of the last values to find out whether anything moved.

The player Init methods make this harder. Each one overwrites a large set of stats from a server message in one call, and the comment in the first warns that a reused object keeps whatever the message does not carry. After such a call an observer sees a mix of fresh and untouched values, with no indication of which stats actually moved. Comparing everything by hand at each call site is the only option.

The obvious alternative is to turn the public fields into properties that announce their own writes. I rule that out because the binary formatter passes fields such as AtkDmgMin, BaseJob and Ability by ref when it deserialises, and a property cannot be passed that way. NameToMemberValue also looks values up by field name, so it would stop finding them. The fields have to stay fields, and the reporting has to sit around the writes.

The property id is the natural unit to report. It is what Get and Set already speak, and a listener can compare it with the same enum. So I add a PropertyChanged event whose handler receives the actor, the id, the old value and the new value. Passing the actor lets one handler serve several objects, and lets it read related fields that have no id of their own.

For a single write, Set keeps its signature and becomes a thin wrapper, while the existing switch moves unchanged under a private name. Suppose HP is 100 and a caller sets PROPERTY_HP to 80. Under the present lines the field becomes 80 and that is all. Under the new ones the field becomes 80 as well, and a listener receives 100 and 80. Setting 80 again writes the same number and reports nothing.

An unknown id needs some care. The switch ignores it, so comparing the old reading with the val argument would announce a change that never happened: 0 to 5 for an id nobody stores. I read back through Get after the write instead. For an id with no case both readings are 0, so the comparison finds no difference and the call stays as silent as it is now.

Loading a message calls for a different shape, because there the fields are assigned directly and never pass through Set. Replacing each assignment with a Set call would touch every line of both methods, and would tell listeners about a half-loaded object, for instance a new MaxHP beside the old HP. A batch suits this better: record the values at the start, let any code write in any way, and compare at the end.

That is what BeginUpdate and EndUpdate do. The first takes a snapshot of every reported id, the second reads the ids again and reports those that differ. Take a player with MaxHP 400 and HP 120 who receives a message with MaxHP 500. Both fields end at 500, as they do today, since HP is filled from MaxHP. A listener now hears 400 to 500 for PROPERTY_BaseMax and 120 to 500 for PROPERTY_HP, once each, when the load is already finished.

The snapshot needs a list of ids. Enumerating the enum would avoid writing one, but some of its names look like range markers, and if two names share a value that id would be visited and reported twice. An explicit table gives one entry per id and a fixed report order. The price is a third place to keep in step with the two switches, so the comment beside the Get cases now names all three.

An exception in the middle of a load must not leave the batch open, because from then on every Set on that object would be quiet. Each Init therefore runs its old body, now a private fill method, inside try/finally. If the fill throws, the exception still reaches the caller, and the stats written up to that point are reported, which is right because the object does hold them. The public Init signatures stay as they are.

Batches nest through a counter, so a caller can open one, call Init and a few Sets, and get a single round of reports from the outermost EndUpdate. A stat that moves and returns to its starting value inside the batch is not reported at all, because only the end points are compared. An EndUpdate without a matching BeginUpdate does nothing, in keeping with the lenient way Set treats an id it does not know.

Listeners may well write back, for example to bring HP under MaxHP. EndUpdate closes the batch and clears the snapshot before it calls anyone, so such a Set is reported normally and a listener that throws cannot leave the object stuck. Each new value is read just before its report rather than collected in advance, so a stat corrected by an earlier report goes out with its corrected value. A listener that answers every report with yet another change can still recurse forever, and that remains its own responsibility.

The limits belong in the comments. A direct field write outside a batch goes unnoticed, and fields without an id, such as Level or EP, are never reported, though a listener can read them from the actor. A clone starts with no listeners, since it is a separate object and its holder may not want the original's audience. When nobody listens, BeginUpdate skips the snapshot and Set goes straight to the write, so the extra cost is small.

Tests should pin down one report with the right old and new values for a changed Set, and silence for an equal value and for an unknown id. For loading, they should check that each changed id arrives once and that the handler already sees the final HP and MaxHP. Nested batches, a fill that throws followed by a normal Set, and a clone that does not call the original's handler cover the rest. One more check worth having is that every id in the table can be written by Set and read back by Get.

@@ -2,11 +2,18 @@
  * Holds the numeric stats of scene actors as public fields: a shared base class, a player subclass
  * filled from two server messages, and a monster subclass. Stats can be read and written by a
  * protocol property id through the Get/Set switches, or read by field name through reflection.
+ * Changes to stats that have a property id can be observed through PropertyChanged, one at a time
+ * for Set or together at the end of a BeginUpdate/EndUpdate batch.
  * Cloning follows one pattern: each class's Clone creates an instance of its own type and calls a
  * copy helper. Each subclass helper runs the base InternalClone before copying its own fields, so
  * a clone made through a base reference keeps its derived type and all copied values.
  */
 using System.Reflection;
+
+/// <summary>
+/// 属性变化回调: id is the protocol property id, as used by sdActorProperty.Get and Set.
+/// </summary>
+public delegate void sdPropertyChangedHandler(sdActorProperty actor, int id, int oldVal, int newVal);
 
 /// <summary>
 /// Plain stat container with no validation or clamping: every field is public and any code may
@@ -180,6 +187,52 @@
 	public ulong	DigitID;	//显示ID
 	
     public string Name;
+
+	/// <summary>
+	/// Raised after a stat with a property id has changed, by Set or at the end of a batch. A field
+	/// written directly outside a batch is not noticed, and fields without an id, such as Level or
+	/// EP, are never reported.
+	/// </summary>
+	public event sdPropertyChangedHandler PropertyChanged;
+
+	// Number of open BeginUpdate calls, and the values held when the outermost one was made, in the
+	// order of ReportedIds. The snapshot is null when nobody was listening at that moment.
+	private int		updateDepth = 0;
+
+	private int[]	updateSnapshot = null;
+
+	// Every id that has a case in Get, once each. Batches report their changes in this order.
+	private static readonly HeaderProto.EProperty[] ReportedIds =
+	{
+		HeaderProto.EProperty.PROPERTY_BaseBegin,		HeaderProto.EProperty.PROPERTY_Int,
+		HeaderProto.EProperty.PROPERTY_Dex,				HeaderProto.EProperty.PROPERTY_Sta,
+		HeaderProto.EProperty.PROPERTY_Fai,				HeaderProto.EProperty.PROPERTY_BaseMax,
+		HeaderProto.EProperty.PROPERTY_MaxSP,			HeaderProto.EProperty.PROPERTY_HPTick,
+		HeaderProto.EProperty.PROPERTY_SPTick,			HeaderProto.EProperty.PROPERTY_AtkDmgMin,
+		HeaderProto.EProperty.PROPERTY_AtkDmgMax,		HeaderProto.EProperty.PROPERTY_Def,
+		HeaderProto.EProperty.PROPERTY_IceAtt,			HeaderProto.EProperty.PROPERTY_FireAtt,
+		HeaderProto.EProperty.PROPERTY_PoisonAtt,		HeaderProto.EProperty.PROPERTY_ThunderAtt,
+		HeaderProto.EProperty.PROPERTY_IceDef,			HeaderProto.EProperty.PROPERTY_FireDef,
+		HeaderProto.EProperty.PROPERTY_PoisonDef,		HeaderProto.EProperty.PROPERTY_ThunderDef,
+		HeaderProto.EProperty.PROPERTY_Pierce,			HeaderProto.EProperty.PROPERTY_Hit,
+		HeaderProto.EProperty.PROPERTY_Dodge,			HeaderProto.EProperty.PROPERTY_Cri,
+		HeaderProto.EProperty.PROPERTY_Flex,			HeaderProto.EProperty.PROPERTY_CriDmg,
+		HeaderProto.EProperty.PROPERTY_CriDmgDef,		HeaderProto.EProperty.PROPERTY_BodySize,
+		HeaderProto.EProperty.PROPERTY_AttSize,			HeaderProto.EProperty.PROPERTY_TableBaseMax,
+		HeaderProto.EProperty.PROPERTY_MoveSpeedModPer,	HeaderProto.EProperty.PROPERTY_PiercePer,
+		HeaderProto.EProperty.PROPERTY_HitPer,			HeaderProto.EProperty.PROPERTY_DodgePer,
+		HeaderProto.EProperty.PROPERTY_CriPer,			HeaderProto.EProperty.PROPERTY_FlexPer,
+		HeaderProto.EProperty.PROPERTY_AttSpeed,		HeaderProto.EProperty.PROPERTY_MoveSpeed,
+		HeaderProto.EProperty.PROPERTY_MaxEP,			HeaderProto.EProperty.PROPERTY_MaxAP,
+		HeaderProto.EProperty.PROPERTY_ExpPer,			HeaderProto.EProperty.PROPERTY_MoneyPer,
+		HeaderProto.EProperty.PROPERTY_HP,				HeaderProto.EProperty.PROPERTY_SP,
+		HeaderProto.EProperty.PROPERTY_MakeDmg,			HeaderProto.EProperty.PROPERTY_MakeAtt,
+		HeaderProto.EProperty.PROPERTY_MakeIce,			HeaderProto.EProperty.PROPERTY_MakeFire,
+		HeaderProto.EProperty.PROPERTY_MakePoison,		HeaderProto.EProperty.PROPERTY_MakeThunder,
+		HeaderProto.EProperty.PROPERTY_MakeShufu,		HeaderProto.EProperty.PROPERTY_MakeHunshui,
+		HeaderProto.EProperty.PROPERTY_MakeHunmi,		HeaderProto.EProperty.PROPERTY_MakeDef,
+		HeaderProto.EProperty.PROPERTY_HitSPTick,
+	};
 	
 	/// <summary>
 	/// Casts the raw id to HeaderProto.EProperty and returns the matching field. Any id without a
@@ -190,8 +243,8 @@
 		switch ((HeaderProto.EProperty)id ) {
 			// Some enum names that look like range markers act as ids for the first field of a
 			// group: BaseBegin reads Str, BaseMax reads MaxHP and TableBaseMax reads
-			// AttSpeedModPer. Set uses the same mapping, and the two switches must be kept in step
-			// when a case is added.
+			// AttSpeedModPer. WriteValue, the switch behind Set, uses the same mapping. When a case
+			// is added, both switches and the ReportedIds table must be kept in step.
 			case HeaderProto.EProperty.PROPERTY_BaseBegin:
 				return Str;
 			case HeaderProto.EProperty.PROPERTY_Int:
@@ -314,8 +367,27 @@
 	/// <summary>
 	/// Writes the field chosen by the same id mapping as Get, with no range checks; for example, HP
 	/// can be set above MaxHP. An id with no case is ignored and no field changes.
+	/// Outside a batch, a value that really changes is reported to PropertyChanged at once.
 	/// </summary>
 	public void Set(int id, int val)
+	{
+		if (PropertyChanged == null || updateDepth > 0)
+		{
+			WriteValue(id, val);
+			return;
+		}
+
+		// The new value is read back instead of taken from val: an id with no case reads 0 both
+		// times and so is never reported.
+		int oldVal = Get(id);
+		WriteValue(id, val);
+		NotifyChanged(id, oldVal, Get(id));
+	}
+
+	/// <summary>
+	/// The plain write behind Set; it reports nothing.
+	/// </summary>
+	private void WriteValue(int id, int val)
     {
 		switch ((HeaderProto.EProperty)id )
         {
@@ -494,6 +566,70 @@
     /// code that goes through a monster-typed reference.
     /// </summary>
     public int Line;
+
+	/// <summary>
+	/// Opens a batch: until the matching EndUpdate, writes through Set or straight to the fields are
+	/// not reported. Batches nest. Pair the two calls with try/finally, since an object whose batch
+	/// stays open reports nothing more.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		// If nobody listens when the batch opens, no snapshot is taken, and a listener added later
+		// hears nothing about this batch.
+		if (updateDepth == 0 && PropertyChanged != null)
+		{
+			updateSnapshot = SnapshotValues();
+		}
+
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes a batch. The outermost call reports each id whose value differs from the one held at
+	/// BeginUpdate, once per id. A call without a matching BeginUpdate is ignored.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (updateDepth == 0) return;
+
+		updateDepth--;
+		if (updateDepth > 0 || updateSnapshot == null) return;
+
+		// The batch is fully closed before any listener runs, so a listener may write or open a
+		// batch of its own, and one that throws does not leave the object silent.
+		int[] before = updateSnapshot;
+		updateSnapshot = null;
+
+		// Each value is read just before its report, so a correction made by a listener to a later
+		// id is included.
+		for (int i = 0; i < ReportedIds.Length; i++)
+		{
+			int id = (int)ReportedIds[i];
+			NotifyChanged(id, before[i], Get(id));
+		}
+	}
+
+	private int[] SnapshotValues()
+	{
+		int[] vals = new int[ReportedIds.Length];
+		for (int i = 0; i < ReportedIds.Length; i++)
+		{
+			vals[i] = Get((int)ReportedIds[i]);
+		}
+
+		return vals;
+	}
+
+	private void NotifyChanged(int id, int oldVal, int newVal)
+	{
+		if (oldVal == newVal) return;
+
+		sdPropertyChangedHandler handler = PropertyChanged;
+		if (handler != null)
+		{
+			handler(this, id, oldVal, newVal);
+		}
+	}
 	
 	/// <summary>
 	/// 把名字转成成员变量的值
@@ -536,7 +672,8 @@
 	{
 		// Copies each field declared in this class onto pro, one assignment at a time. A field
 		// added to sdActorProperty must also be added here, or clones will hold its default value.
-		// Subclass copy helpers call this first.
+		// Subclass copy helpers call this first. PropertyChanged listeners and an open batch belong
+		// to the original object and are deliberately not copied.
 		pro.Str			= Str;			// 基础力量
 		pro.Int			= Int;			// 基础智力
 		pro.Dex			= Dex;			// 基础敏捷
@@ -678,6 +815,21 @@
 	/// 初始化
 	/// </summary>
 	public void Init(CliProto.SC_SELF_BASE_PRO prop)
+	{
+		// One batch, so listeners hear of each changed stat once and only after the whole message
+		// has been taken over.
+		BeginUpdate();
+		try
+		{
+			FillFromSelf(prop);
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	private void FillFromSelf(CliProto.SC_SELF_BASE_PRO prop)
 	{
 		// Overwrites stats and identity fields from the SC_SELF_BASE_PRO message. Fields the
 		// message does not carry, such as HairStyle and SkinColor, keep their earlier values, so
@@ -783,6 +935,20 @@
 	/// </summary>
 	public void Init(HeaderProto.SRoleBaseInfo prop)
 	{
+		// Batched for the same reason as the other Init.
+		BeginUpdate();
+		try
+		{
+			FillFromRole(prop);
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	private void FillFromRole(HeaderProto.SRoleBaseInfo prop)
+	{
 		// Does the same stat mapping from HeaderProto.SRoleBaseInfo, but sets HairStyle and
 		// SkinColor and leaves ObjID, RoleIndex, DigitID, the NewCoin fields, NonMoney, NonCash,
 		// Cash and Experience unchanged, so those keep whatever the object held before.
@@ -829,7 +995,7 @@
 		ExpPer = prop.m_ExpPer ;
 		MoneyPer = prop.m_MoneyPer ;
 
-		// As in the other Init, HP and SP are filled to the maxima assigned just above, and EP
+		// As in FillFromSelf, HP and SP are filled to the maxima assigned just above, and EP
 		// comes from the message.
 		HP = MaxHP;		// 当前HP
 		SP = MaxSP; 	// 当前SP
